When a password mode verification on a RadTextBox fails, the report is hard to read. The message is the same whether the check wanted password mode or wanted it absent, it runs two words together ("RadTextBoxinput"), and the expected and actual values are only "True" and "False". Please make a failure say in plain words which mode was expected and which was found. This should hold for the message, for the two reported values, and for the message that goes into generated code. When the check passes or fails, and its description, should stay as they are.

The verification has a direction: IsOrIsNot holds Is when the text box should be in password mode and IsNot when it should not. The constructor sets it from its value argument, and PasswordQuickTask passes its isPassword flag there, so both directions probably occur in ordinary use. Verify reads IsInPasswordMode and throws on any mismatch, which is right. What goes wrong is the reporting after the mismatch is found.

The cause is that the failure text is a fixed literal, "RadTextBoxinput password mode verification failed". It has no trace of the direction in it, and it is missing a space. The direction survives only in the next two arguments, where isExpectedValue.ToString() and currentState.ToString() turn it into "True" and "False". Someone reading the result has to know that those words answer the question whether the box is in password mode.

Take a check that wants password mode against a box that shows plain text. Today the exception carries the literal message with "True" as the expected value and "False" as the actual one. With the new wording the message is "RadTextBox password mode verification failed: expected the input to be in password mode, but it is not in password mode." and the two values read "in password mode" and "not in password mode".

The opposite check, IsNot against a box that is in password mode, gives the very same message today, with "False" and "True" behind it. That is the more confusing case, because a bare "password mode verification failed" suggests that password mode was wanted. Afterwards the message says the input was expected to be not in password mode but is in password mode. That phrase is slightly stiff, yet it cannot be misread.

ToCode makes the problem sharper. It hands the same kind of literal to the inherited overload, together with "IsInPasswordMode" and the expected boolean. The message is the one part of the generated check's report that this class words itself. If I improved only the arguments of VerificationException, the generated check would keep its vague text, so the message has to carry both modes by itself.

At first sight that looks impossible, since the actual state is unknown while code is being generated. But the property is a boolean and Verify fails only when it differs from the expectation. A failure therefore always means that the other state was found, and the whole sentence can be built from the expected state alone. Verify and ToCode can then share one message, which keeps the comment on ToCode about using the same message as Verify true.

I could append the live currentState to the message inside Verify and leave ToCode with a shorter one. I reject that because the two paths would word the same failure differently, and the duplicated literal is exactly how the missing space came to stand in both places. One private property for the message, fed by one small method that turns a boolean into words, leaves a single place to get the wording right.

The expectation itself is also spelled out three times, as IsOrIsNot compared with SimpleBooleanLogic.Is in the description, in Verify and in ToCode. I gather it in a private property that is computed on each read. I do not want a stored field for it: the class is marked Serializable, so a field would become extra state next to IsOrIsNot, and it could go stale if IsOrIsNot is set after construction. Constants and computed properties add nothing to a serialized instance.

The description already speaks in words, so it should draw on the same phrases. Today it formats "is" or "is not" in front of "in password mode."; the new form puts "is " in front of either phrase and a full stop behind it. For Is that gives "is in password mode." and for IsNot "is not in password mode.", character for character what comes out now. Its comment mentions only the Is case, so I let it give both results.

The control name is the other word the message needs. The constructor passes "RadTextBox" to the base class as a literal, and I want the message to begin with that same name. I use a private constant for both, which is legal in a constructor initializer. I prefer it to reading ControlName when the message is built, because the parameterless constructor passes no name, and whether a deserialized instance has it by then would have to be checked in the base class.

The message ends up as a string inside generated source, so I keep quotation marks, backslashes and braces out of it. Whether the inherited overload escapes such characters is something I do not need to rely on that way. Both public constructors keep their signatures, so the call in PasswordQuickTask compiles and behaves as before. The visible differences are the message text and the two reported values; anything that compares those strings literally, such as a stored expected result, has to follow, and that is worth a search before merging.

Tests should pin down all four combinations of direction and actual state. The two matching ones must not throw, and the two mismatches must throw with the right message and with expected and actual in the right order, since swapping them is the easy mistake here. Another test should compare the description for Is and IsNot with its present text. For ToCode, the useful assertion is that both directions produce different messages, each equal to what Verify uses, while the expected boolean passed along is still true for Is and false for IsNot.

@@ -20,11 +20,19 @@
     [DataContract(Name = "PasswordVerificationDescriptor")]
     public class PasswordVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // The control name given to the base class; the failure message starts with it too.
+        private const string TextBoxControlName = "RadTextBox";
+
+        // The two states a RadTextBox can be in. The description, the failure message and
+        // the values reported with a failure all use this wording.
+        private const string InPasswordMode = "in password mode";
+        private const string NotInPasswordMode = "not in password mode";
+
         /// <summary>
         /// "RadTextBox" is the control name; the control type registered below has to match it.
         /// </summary>
         public PasswordVerificationDescriptor(Element input, bool value)
-            : base("RadTextBox", input)
+            : base(TextBoxControlName, input)
         {
             // true means the text box is expected to be in password mode.
             IsOrIsNot = (value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot);
@@ -40,6 +48,46 @@
         public PasswordVerificationDescriptor() { }
 
         /// <summary>
+        /// True when the text box is expected to be in password mode.
+        /// </summary>
+        private bool ExpectsPasswordMode
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed verification. Names the expected and the actual mode.
+        /// <remarks>
+        /// Verify and the generated code share this message. It is plain text without
+        /// quotes, because it becomes a string in the generated code.
+        /// </remarks>
+        /// </summary>
+        private string FailureMessage
+        {
+            get
+            {
+                // There are only two modes, so a failure always means the other one was found.
+                return string.Format(
+                    "{0} password mode verification failed: expected the input to be {1}, but it is {2}.",
+                    TextBoxControlName,
+                    DescribeMode(ExpectsPasswordMode),
+                    DescribeMode(!ExpectsPasswordMode));
+            }
+        }
+
+        /// <summary>
+        /// Puts a password mode state into words.
+        /// </summary>
+        /// <param name="isInPasswordMode"></param>
+        private static string DescribeMode(bool isInPasswordMode)
+        {
+            return isInPasswordMode ? InPasswordMode : NotInPasswordMode;
+        }
+
+        /// <summary>
         /// Description of the verification. Describes what the verification will verify.
         /// <remarks>
         /// This is used for the automatically generated "Overridden Semantic Description"
@@ -50,8 +98,8 @@
         {
             get
             {
-                // Example: Is gives "is in password mode.".
-                return string.Format("{0} in password mode.", (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
+                // Is gives "is in password mode.", IsNot gives "is not in password mode.".
+                return string.Format("is {0}.", DescribeMode(ExpectsPasswordMode));
             }
         }
 
@@ -78,7 +126,7 @@
             // Resolved as a RadTextBox, because IsInPasswordMode is read from that control type.
             RadTextBoxHtmlControl input = ControlElement.As<RadTextBoxHtmlControl>();
             
-            bool isExpectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool isExpectedValue = ExpectsPasswordMode;
             bool currentState = input.IsInPasswordMode;
 
             // Any mismatch with the expected password mode fails.
@@ -86,10 +134,10 @@
             {   
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
-                string message = "RadTextBoxinput password mode verification failed";
-                // The expected and actual values are passed as "True" or "False" strings.
+                // The expected and actual values are passed in the same words as the message.
                 throw new VerificationException(
-                  targetBrowser, this, message, isExpectedValue.ToString(), currentState.ToString());
+                  targetBrowser, this, FailureMessage,
+                  DescribeMode(isExpectedValue), DescribeMode(currentState));
             }
         }
 
@@ -101,13 +149,14 @@
             // Make sure to call this
             base.ToCode();
             
-            // The message used when the verification fails
-            string message = "RadTextBoxinput password mode verification failed";
+            // The message used when the verification fails. It is fixed when the code is
+            // generated, and already names both the expected and the actual mode.
+            string message = FailureMessage;
 
             // Call the ToCode method on the RadControlVerification class which 
             // will add the element locator constructor, etc.
             ToCode(message, typeof(RadTextBoxHtmlControl), 
-                "IsInPasswordMode", IsOrIsNot == SimpleBooleanLogic.Is);
+                "IsInPasswordMode", ExpectsPasswordMode);
         }
     }
 }
